Opening a connection string and saving it again loses settings. Only the server, database, login and password survive the round trip. Any other keyword in the file is silently dropped when the string is rebuilt, for example a PostgreSQL port or `Integrated Security` for SQL Server. The server-only string used to create the database also lacks these settings, so it can reach the wrong port. The other settings of a connection string should come back unchanged after open and save, and should also appear in the server-only string. Configurations built in code without such settings should produce exactly the strings they produce today.

Today `Open` parses the `connectionString` attribute with the typed builder for the provider: `NpgsqlConnectionStringBuilder` for "POSTGRESQL" and `SqlConnectionStringBuilder` for "MSSQL". It copies four values out: host or data source, database or initial catalog, user and password. The builder is then thrown away. `ToConnectionString` starts from an empty builder and sets only those four values, and `Save` writes that result back into the element. The comment in the PostgreSQL branch of `Open` admits the consequence: other keywords, such as a port, are dropped and do not come back when `Save` rebuilds the string. The installer opens the configuration and saves it again, so any hand-tuned setting in the file disappears during installation.

Two examples show the effect. A PostgreSQL entry "Host=db;Port=5433;Database=rms;Username=rms;Password=rms" today yields a config whose rebuilt string has no port. After `Save` the application connects to the default port instead of 5433. An MSSQL entry "Data Source=srv;Initial Catalog=RMS;Integrated Security=True" loses `Integrated Security=True`. The saved string then tries SQL authentication with an empty user ID. The same gap hurts `ToConnectionString(false)`, which the database manager uses to reach the server before the database exists. A non-default port or timeout never gets there either.

The fix that fits the class is to keep the rest of the string rather than model every keyword. I add a public string property `Options`. It holds everything from the file's connection string except the four parts that already have their own properties, written in the provider's own syntax. The other route the code hints at is a typed property per keyword, a `Port` next to `Server`. That covers one case and still loses timeouts, SSL settings, pooling options and `Integrated Security`. A dictionary of keywords is another option, but the builders already parse, normalise and print this syntax. A string in that syntax is what the builders take directly, and it is what the file stores anyway.

`Open` fills `Options` by reusing the builder it has just parsed. After reading the four values, it removes the keywords of those parts from the builder and stores the builder's `ConnectionString`. `Remove` on both typed builders maps synonyms to the canonical keyword. So a file that says "Server=" or "User Id=" still has those parts taken out, and `Options` gets the builder's canonical spelling of whatever is left. I keep the keyword names in two static arrays, "Host", "Database", "Username", "Password" for PostgreSQL and "Data Source", "Initial Catalog", "User ID", "Password" for MSSQL. A small static helper removes them and returns the remaining string. It takes a `DbConnectionStringBuilder`, and `Remove` is virtual, so the typed override runs. That needs `System.Data.Common`, which I import.

`ToConnectionString` applies `Options` to the fresh builder first and then sets the four parts as it does now. Setting the parts last means they always win over a keyword of the same meaning that someone put into `Options` by hand. Database needs one extra step. With `includeDatabase` false, the string must name no database, so that it works before the database exists. If `Options` carried a database keyword, only skipping the assignment would let it leak through. In the false branch I therefore call `Remove` with the provider's database keyword ("Database" or "Initial Catalog"). I keep those two as constants so that the arrays and this call cannot drift apart.

Existing callers must get the same strings as today. The setup program builds a config in code and never touches `Options`. The constructor now sets `Options` to an empty string, and applying an empty `Options` does nothing, so the builder starts empty as before. The `Remove` in the false branch acts on a builder that has no database key, so it changes nothing. The four typed assignments are the same lines as now, in the same order, so the printed string is unchanged for these configs. A missing or unknown provider still reaches the default branch, which throws `NotImplementedException` with the provider name. `ApplyOptions` is only called inside the two known branches.

The subtle part is that `Options` belongs to one provider's syntax. "Port=5433" is valid for Npgsql, but `SqlConnectionStringBuilder` rejects it as an unsupported keyword. The wizard may let the user switch the provider on a config that came from `Open`. Stale options would then make `ToConnectionString` throw. I turn `Provider` from an auto-property into one with a backing field, and its setter clears `Options` whenever the new value differs from the old. Assigning the same value keeps them. Switching providers drops the options of the old provider, which matches what happens today, where nothing survives anyway.

The `Provider` change imposes an order. `Open` must assign `Provider` before `Options`. It already assigns `Provider` before the switch, and the branches set `Options` at their end, so that holds. A caller using an object initializer with both properties has to list `Provider` first, or the options are cleared. I document that in the remarks of `Provider` rather than add a separate field that records which provider the options came from. That field would be a second source of truth next to `Provider` itself.

I do not wrap builder errors for hand-written options. If a caller assigns something the provider's builder rejects, the builder's own exception propagates from `ToConnectionString`, and from `Save` through it. The two libraries do not agree on which exception type they use. Catching a guessed type would hide some cases while claiming to handle them. An exception message that repeats `Options` is also not something I want. Normal use passes only what `Open` extracted, and the same builder type just printed that text, so it parses back cleanly.

`Save` needs no new logic. It already writes `ToConnectionString(true)`, which now includes the options. I only extend its comment so that it says the saved string carries the kept keywords as well as the database. Because the element is updated in place and other attributes are left alone, the round trip now preserves the whole entry apart from canonicalised keyword spelling.

A few comments become false and need mending. The file header says `Open` splits the string and `ToConnectionString` rebuilds it from the parts. It now has to say that the remaining keywords go to `Options` and that `Save` writes back what `Open` read. The PostgreSQL comment in `Open` that talks about dropping the port must say the opposite. The comment on the false branch of `ToConnectionString` must mention that a database in `Options` is removed too.

On the earlier examples, the new code behaves as follows. The PostgreSQL entry opens with `Options` equal to "Port=5433". Both `ToConnectionString(true)` and `ToConnectionString(false)` now contain Port=5433, and the second still has no Database. The MSSQL entry opens with `Options` equal to "Integrated Security=True", and the saved string keeps `Integrated Security=True` alongside the data source and catalog. Keyword names in `Options` come out in the builder's canonical form, so "timeout=30" in an MSSQL file would reappear as the builder's own name for that keyword. That is a harmless normalisation.

Tests should pin down several things. A PostgreSQL file with a port keeps that port after `Open` followed by `Save`, and `Open` of the saved file returns the same `Options`. `ToConnectionString(false)` keeps the extra keywords and never names a database, even when `Options` was set by hand to include one. A config built in code without options gives exactly the string it gives now for both flags. Setting `Provider` to a different value empties `Options`, while setting the same value keeps them. The existing test that `Open` throws `InvalidOperationException` for a missing name is unaffected, because that check comes before any parsing.

Nothing else in the program needs to change for this. `Options` is additive. `Provider` keeps its public get and set signature, and the wizard, setup and installer code that reads or assigns `Provider`, `Database`, `Login` and `Password` compiles and behaves as before.

@@ -1,14 +1,17 @@
 /*
  * Holds the parts of one named connection string from an XML configuration file and turns them
  * back into a connection string. Open finds the root's connectionStrings/add element with the
- * given name and splits its connectionString with the builder for its providerName.
- * ToConnectionString rebuilds a string from the parts with the same builder. Save writes
+ * given name and splits its connectionString with the builder for its providerName: server,
+ * database, login and password go to their own properties and every other keyword, such as a
+ * port or a timeout, is kept in Options. ToConnectionString rebuilds a string from Options and
+ * the parts with the same builder, so Save writes back what Open read. Save writes
  * providerName and the rebuilt string back into that element, creating it if needed. Only "MSSQL"
  * and "POSTGRESQL" are handled; any other provider throws NotImplementedException. Mode and
  * SqlScripts are never read from or written to the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +24,18 @@
     /// </summary>
     public class DatabaseConfig
     {
+        // Keywords of the parts that have their own properties; Open takes them out of the string
+        // it reads, so Options holds only the rest.
+        private const string PostgresqlDatabaseKeyword = "Database";
+        private const string MssqlDatabaseKeyword = "Initial Catalog";
+
+        private static readonly string[] PostgresqlPartKeywords =
+            { "Host", PostgresqlDatabaseKeyword, "Username", "Password" };
+        private static readonly string[] MssqlPartKeywords =
+            { "Data Source", MssqlDatabaseKeyword, "User ID", "Password" };
+
+        private string provider;
+
         #region Создание
 
         /// <summary>
@@ -31,6 +46,7 @@
             // The setter is private, so this list is the only one the object ever has; callers
             // fill and clear it in place.
             SqlScripts = new List<SqlScript>();
+            Options = string.Empty;
         }
 
         #endregion
@@ -45,7 +61,20 @@
         /// <summary>
         /// Провайдер: "MSSQL" или "POSTGRESQL" (providerName строки подключения).
         /// </summary>
-        public string Provider { get; set; }
+        /// <remarks>
+        /// Options are written in the syntax of one provider, so assigning a different value
+        /// clears them; assigning the same value keeps them. Set Provider before Options.
+        /// </remarks>
+        public string Provider
+        {
+            get { return provider; }
+            set
+            {
+                if (value != provider)
+                    Options = string.Empty;
+                provider = value;
+            }
+        }
 
         /// <summary>
         /// Host for PostgreSQL, DataSource for MSSQL.
@@ -62,6 +91,16 @@
         public string Login { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// Остальные параметры строки подключения (порт, таймауты и т.п.) в синтаксисе провайдера
+        /// Provider, без сервера, базы данных, логина и пароля.
+        /// </summary>
+        /// <remarks>
+        /// Open fills it from the file, so that Save writes the extra keywords back. Empty by
+        /// default; the parts set by their own properties always win over keywords in it.
+        /// </remarks>
+        public string Options { get; set; }
 
         /// <summary>
         /// Режим установки.
@@ -88,21 +127,30 @@
             switch (Provider)
             {
                 case "POSTGRESQL":
+                    // Options go in first, so the parts set below always win over keywords of
+                    // the same meaning in them.
                     NpgsqlConnectionStringBuilder npgsql = new NpgsqlConnectionStringBuilder();
+                    ApplyOptions(npgsql);
                     npgsql.Host = Server;
                     // With false the string names no database, so it can be used before the
-                    // database named in Database exists.
+                    // database named in Database exists; a database left in Options is dropped
+                    // as well.
                     if (includeDatabase)
                         npgsql.Database = Database;
+                    else
+                        npgsql.Remove(PostgresqlDatabaseKeyword);
                     npgsql.Username = Login;
                     npgsql.Password = Password;
                     return npgsql.ToString();
 
                 case "MSSQL":
                     SqlConnectionStringBuilder mssql = new SqlConnectionStringBuilder();
+                    ApplyOptions(mssql);
                     mssql.DataSource = Server;
                     if (includeDatabase)
                         mssql.InitialCatalog = Database;
+                    else
+                        mssql.Remove(MssqlDatabaseKeyword);
                     mssql.UserID = Login;
                     mssql.Password = Password;
                     return mssql.ToString();
@@ -136,14 +184,16 @@
             switch (dbConfig.Provider)
             {
                 case "POSTGRESQL":
-                    // Only host, database, user and password are kept; other keywords in the
-                    // file's string, such as a port, are dropped and do not come back when Save
-                    // rebuilds the string.
+                    // Host, database, user and password go to their own properties; every other
+                    // keyword of the file's string, such as a port, stays in Options and comes
+                    // back when Save rebuilds the string. Provider is already set, so assigning
+                    // Options here is not undone.
                     NpgsqlConnectionStringBuilder npgsql = new NpgsqlConnectionStringBuilder(cnString);
                     dbConfig.Server = npgsql.Host;
                     dbConfig.Database = npgsql.Database;
                     dbConfig.Login = npgsql.Username;
                     dbConfig.Password = npgsql.Password;
+                    dbConfig.Options = ExtractOptions(npgsql, PostgresqlPartKeywords);
                     break;
 
                 case "MSSQL":
@@ -152,6 +202,7 @@
                     dbConfig.Database = mssql.InitialCatalog;
                     dbConfig.Login = mssql.UserID;
                     dbConfig.Password = mssql.Password;
+                    dbConfig.Options = ExtractOptions(mssql, MssqlPartKeywords);
                     break;
 
                 default:
@@ -183,7 +234,7 @@
                 section.Add(add = new XElement("add", new XAttribute("name", Name)));
             }
             add.SetAttributeValue("providerName", Provider);
-            // The saved string always includes the database.
+            // The saved string always includes the database and the keywords kept in Options.
             add.SetAttributeValue("connectionString", ToConnectionString(true));
             doc.Save(configFile);
         }
@@ -196,6 +247,24 @@
                 .FirstOrDefault(add => (string)add.Attribute("name") == name);
         }
 
+        private void ApplyOptions(DbConnectionStringBuilder builder)
+        {
+            // An empty Options leaves the builder empty, so the string holds only the parts set
+            // after this call. Keywords the provider's builder does not know make it throw.
+            if (string.IsNullOrEmpty(Options))
+                return;
+            builder.ConnectionString = Options;
+        }
+
+        private static string ExtractOptions(DbConnectionStringBuilder builder, string[] partKeywords)
+        {
+            // The builder is the one the parts have just been read from; Remove maps synonyms to
+            // the same keyword, so what remains are the other keywords in the builder's spelling.
+            foreach (string keyword in partKeywords)
+                builder.Remove(keyword);
+            return builder.ConnectionString;
+        }
+
         #endregion
     }
 }
